The duplicate parameter value check treats every non-empty value as meaningful. Parameters are often filled with a placeholder such as "-" or "N/A", and components sharing one are then reported as duplicates, which buries the real clashes. Whoever creates the check should be able to hand its constructor, as an additional last argument, a list of values that components may share freely. Listed values should match regardless of letter case and surrounding whitespace, and must never produce an issue. Checks created without such a list must behave exactly as they do today, including their id and display name.

The query in GetIssues reads the named parameter from each component, drops the value if it is null or empty, and groups the rest by the value itself. That emptiness test is the only judgement made about what a value means. A dash typed into a field to say "nothing here" is a non-empty string, so it goes into the grouping on equal terms with a real part number, and components carrying it get the message that the value is duplicate.

The check cannot know by itself which strings are placeholders. It is built for an arbitrary parameter name, and a dash that is filler in one parameter might be a legitimate value in another. So I don't want a fixed list inside the class. The constructor already takes the parameter name, the CheckWay and the level from whoever creates the check, and the exempt values belong beside them. The settings object would be another home for them, but that type is shared and probably tied to saved configuration, so extending it is a larger step than this need justifies.

I keep the three-argument constructor and let it delegate to a new four-argument one with an empty sequence. An optional parameter would read slightly shorter, but it would replace the existing signature, and anything that creates the check by reflection or from an already built assembly would stop finding it. The base call moves to the longer constructor with the same arguments, so the id is still "Duplicate_" plus the parameter name and the display name is still "Duplicate " plus it. One consequence is that two checks on the same parameter with different lists share an id, just as two with different CheckWay values do now.

The place for the test is directly after the emptiness filter and before GroupBy. Filtering the finished groups by key would give the same issues, but removing the value early means no group is formed for it at all, and the two reasons for discarding a value sit next to each other. The order also matters for safety: the new test trims the value, and by then null has been ruled out.

For matching I choose trimmed, ordinal case-insensitive comparison, because people type "N/A", "n/a" and "N/A " to mean the same thing and nobody should have to list each spelling. The listed entries are trimmed once when the set is built, and the component's value is trimmed on lookup. This looseness applies only to the exemption. GroupBy continues to compare exactly, since loosening that would make existing checks report pairs they do not report today. A null entry in the list, or a null list, fails at construction, which is where such a mistake is easiest to find.

Take a parameter called Stock Number with the values "N/A", "N/A", "A-100" and "A-100" on four components. Under the present lines there are two groups of two, and the first leads to the text "Stock Number 'N/A' is duplicate" on both of its components. With "n/a" on the list, both "N/A" values leave before grouping and only the "A-100" pair remains. With the three-argument constructor the set is empty, Contains is always false, and both groups survive as before. A value of a single space is non-empty and therefore still grouped, unless the list holds an empty or blank entry, which trims to the same thing.

Tests should pin down that a listed value yields no issue while a real duplicate in the same schema still does, that "n/a" on the list covers " N/A ", that "A-100" and "a-100" remain distinct for the duplicate search, and that the shorter constructor still reports a shared "-". It is also worth running the listed case with CheckWay set to ForComponent, because there the values come from the flattened tree and nested placeholders must be exempt too.

@@ -3,8 +3,10 @@
  * issue that names the parameter and the repeated value. The check's id and display name are built
  * from the parameter name, and CheckWay decides whether each top-level component's flattened tree
  * or only the component itself is scanned. Like the line-number check, it runs only in the full
- * view mode and when the settings do not skip it.
+ * view mode and when the settings do not skip it. Values listed as ignored when the check is
+ * created, such as "-" or "N/A" placeholders, may be shared freely and never give an issue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ActiveBom;
@@ -20,11 +22,25 @@
 
         public UniquenessSeverity CheckWay { get; }
 
+        // Trimmed values that are exempt from the check, compared without regard to case.
+        private readonly HashSet<string> _ignoredValues;
+
         public DuplicateParameterValueCheck(string parameterName, UniquenessSeverity checkWay, IssueLevel level)
+            : this(parameterName, checkWay, level, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that lets components share any of the <paramref name="ignoredValues"/>,
+        /// typically placeholders that stand for "no value".
+        /// </summary>
+        public DuplicateParameterValueCheck(string parameterName, UniquenessSeverity checkWay, IssueLevel level,
+            IEnumerable<string> ignoredValues)
             : base("Duplicate_" + parameterName, BomChecks.Group.ItemRelated, "Duplicate " + parameterName, level)
         {
             ParameterName = parameterName;
             CheckWay = checkWay;
+            _ignoredValues = new HashSet<string>(ignoredValues.Select(v => v.Trim()), StringComparer.OrdinalIgnoreCase);
         }
 
         public IEnumerable<ComponentIssue> GetIssues(IBomSchema schema, IBomValidationSettings settingsSource)
@@ -40,6 +56,8 @@
                 .SelectMany(item => CheckWay == UniquenessSeverity.ForComponent ? item.AsFlatten() : item.Yield(), (item, component) => new {item, component})
                 .Select(c => new { c, value = GetValue(c.component.Parameters, ParameterName, "") })
                 .Where(c => !string.IsNullOrEmpty(c.value))
+                // Ignored values leave before the grouping, so they never form a group.
+                .Where(c => !IsIgnored(c.value))
                 .GroupBy(c => c.value, c => c.c.component)
                 .Select(g => new { g = g, paramValue = g.Key })
                 .Where(c => !string.IsNullOrEmpty(c.paramValue))
@@ -48,6 +66,15 @@
 
             return components.SelectMany(c => c.components, (c, item) =>
                 new ComponentIssue(this, item, settings.Level ?? IssueLevel.Error, $"{ParameterName} '{c.c.paramValue}' is duplicate"));
+        }
+
+        /// <summary>
+        /// Tells whether components may share the value freely. Case and surrounding whitespace
+        /// do not matter here, while the search for duplicates compares values exactly.
+        /// </summary>
+        private bool IsIgnored(string value)
+        {
+            return _ignoredValues.Contains(value.Trim());
         }
 
         private T GetValue<T>(IBomParameterDictionary parameters, string name, T defaultValue)
